The starcount leaderboard lists every allegiance that holds at least one seat, however few stars it has, so a long tail of tiny entries can crowd the panel. Let the panel be given a minimum star count for listing, with everyone shown by default.

UpdateList clears SortedEntries and walks all entries, and the only reason it has to skip one is that Seats.Count is 0. An allegiance holding a single low-value seat therefore gets a row just like the leaders, and whoever sets up the panel has no way to say that such rows are not wanted.

I want a MinimumStarCount property that the rebuild consults in the same skip condition. Filtering there is simpler than trimming SortedEntries afterwards: a row that is never inserted costs no comparisons and raises no extra list notifications. The entry itself stays in entries, so it comes back by itself once its stars grow or the minimum drops. Since the list runs from the highest count down, leaving out the lowest entries should not disturb the positions of those that remain.

The setter follows the SetProperty pattern that SortedEntries uses, so bindings should hear about the new value. It also has to mark the list dirty, otherwise a new minimum would wait for the next seat change to show. I set the flag instead of calling UpdateList directly, which keeps the rebuild in Update and folds it together with any seat changes in the same frame. Assigning the value already held does nothing, because a rebuild clears the list. The comment on dirty names only SeatUpdated as its source, so it needs to mention the new one.

The default is 0, and a minimum of 0 or less hides nothing, so existing panels keep their rows. The bound is inclusive. With counts 9, 5 and 2, all holding seats, the present condition keeps all three; with a minimum of 5 the new one keeps 9 and 5 and skips 2, while with 0 it still keeps all three. A test should pin down the default, an entry exactly at the minimum, and that lowering the minimum brings a hidden entry back on the next Update without a seat change.

@@ -23,10 +23,11 @@
 	private List<AllegianceStarcountLeaderboardEntry> entries = new List<AllegianceStarcountLeaderboardEntry>();
 	private NotifyList<AllegianceStarcountLeaderboardEntry> sortedEntries = new NotifyList<AllegianceStarcountLeaderboardEntry>();
 	/// <summary>
-	/// SeatUpdated sets this flag, so several seat changes in one frame lead to a single rebuild in
-	/// Update.
+	/// SeatUpdated and MinimumStarCount set this flag, so several changes in one frame lead to a
+	/// single rebuild in Update.
 	/// </summary>
 	private bool dirty;
+	private float minimumStarCount = 0;
 	
 	public AllegianceStarcountLeaderboardPanelView() {}
 	
@@ -136,7 +137,7 @@
 		SortedEntries.Clear();
 		foreach (AllegianceStarcountLeaderboardEntry entry in entries)
 		{
-			if (entry.Seats.Count == 0)
+			if (entry.Seats.Count == 0 || (minimumStarCount > 0 && entry.StarCount < minimumStarCount))
 			{
 				continue;
 			}
@@ -188,6 +189,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Allegiances with fewer stars than this are left out of SortedEntries; 0 or less lists all.
+	/// </summary>
+	public float MinimumStarCount
+	{
+		get
+		{
+			return this.minimumStarCount;
+		}
+		set
+		{
+			if (value != this.minimumStarCount)
+			{
+				this.SetProperty<float>(ref this.minimumStarCount, value, "MinimumStarCount");
+				dirty = true;
+			}
+		}
+	}
+	
 	public NotifyList<AllegianceStarcountLeaderboardEntry> SortedEntries
 	{
 		get
